The configuration tests check their rules mostly on a few hand-picked settings. A bound that Clamp ignores, a setting that lock sorting loses, or a server value that never reaches the player's lock decision could go unnoticed for every setting not named. The pickup radius rows also all share one base range, so a wrong base would pass.

Please make clamping, lock sorting and the full path from server values to player locks hold for every setting in the table, including when the server does not bind or locks nothing. Sharpen the thin example rows too. Keep all existing checks.

The settings table is the one place that says which settings exist, what their bounds are and which of them may be locked. The first test already treats it that way: it walks MagpieSettings.All and looks up each spec. The tests for clamping, for lock lists and for player locks do not. They pick a few ids and check those, so what they prove is that the rule works for those ids. With 27 settings in the table, most of the ground is left to trust.

Clamping shows the gap well. The visible cases give LootMultiplier -4, 25 and 7 and expect 1, 20 and 7, and they pass a string through PickupTogglePadChord. That is a good statement of the rule. But if another numeric setting were clamped to the wrong bounds, or its default were altered by its own Clamp, none of these lines would notice. The first test compares each default with its bounds, yet it never calls Clamp.

So I want a sweep over the table beside the examples. For every spec, Clamp of the default has to return the default, whatever type it has. For int and float settings, the lowest and highest values of that same type must come back as the setting's own Minimum and Maximum. For LootMultiplier this means int.MinValue gives 1 and int.MaxValue gives 20, the same ends the examples reach with -4 and 25, but now the expected numbers come from the spec and not from me.

There is a trap in choosing those extreme values. A conditional with an int on one side and a float on the other settles on float, so an int setting would be handed a float without any warning. Casting the int branch to object keeps each value in its own type. The other trap is comparison: a bound such as 0.1 is not the same number as a float and as a double, so I convert both sides to float before comparing them. I do not know the exact type of Minimum from here, but the conversion works for any numeric one.

A sweep has one well-known weakness, which is that a failure in the middle of a loop does not say which element failed. The file already compares tuples where it wants two facts in one assertion, so I put spec.Id into the tuple on both sides. A failure then prints the id next to the two values. I prefer that to a member-data theory with one case per setting, which would need the specs to be passed as test data and would add machinery for little gain.

Lock sorting has the same shape. The present example expects Bogus as unknown and LootMultiplier as not lockable, with one entry in each group. Feeding the parser the ids of the whole table lets me state the complete rule: the lockable ids are kept, the others are all named as not lockable, and nothing is unknown. I compare in table order, since the parser probably keeps the order in which it reads ids. I also require both groups to be non-empty, so that the comparison can never pass on two empty lists.

That joined list of ids is needed by more than one test, so it belongs in a private static field at the top of the class. It is built from the table, which means that a setting added later joins every sweep by itself. The only number to update by hand stays the count of 27 in the first test, and that one is deliberate.

The most valuable gap is between LockedValues and PlayerLocks. The round-trip test proves that text survives encoding, and the player lock test feeds Evaluate a dictionary written out by hand. Nothing joins the two, although together they are the route a server's setting takes to the player. A mismatch between the ids that Compose writes and the ids that Evaluate looks up would leave both tests green.

The joined test composes a value for every id on the list, decodes the text, and asks Evaluate about every setting in the table. I make each value out of the id itself, with a semicolon in front, so a value delivered to the wrong setting shows up, and so does a separator that is not escaped. MagnetSpeed, which is lockable, must come back locked with the text server;MagnetSpeed. LootMultiplier must come back not locked and with null. When serverBinds is false, every setting must be unlocked, so I run the same body for both values.

I copy the decoded entries into an ordinary dictionary before handing them to Evaluate, because that is the type the existing test passes. The declared return type of Decode probably fits directly, but I would rather not have the test depend on that. The ids lose any special comparer in the copy, which does no harm here, because the ids on both sides come from the table.

The opposite case deserves its own test: a server that binds but lists nothing. Composing from LockList.Empty must decode to no entries, and even if values for every id are present, no setting may be locked. This is the case where a lock decision that looked only at the values would go wrong for all settings at once, taking control away from players that the server never meant to restrict.

The example rows get a few additions where they are thin. For the round trip, I add a value that already looks percent-escaped, which a double decode would damage, and a value that looks like a whole encoded list of its own. For player locks, I add a setting that stands second on the list, which must be locked, and a list holding only a misspelt id, which must leave PickupRange free even though a value for it exists.

The radius rows have a more specific hole. Every one of them passes 2 as the base range, so a calculation that ignored the argument and always subtracted 2 would satisfy all four. With range 3, cap 10, live 6 and base 4, the bonus is 2 and the result is 5, while a fixed base of 2 would give 7. I also add range 8 with live 4 and base 2, which lands exactly on the cap of 10 without being cut, where the present capped row goes past it to 11.

In the first test I add lookups by the exact id and by the upper-cased id beside the lower-cased one, since that is what the case-insensitive distinct count is there to protect, and its comment has to say so. The file's opening comment needs a sentence about the sweeps too. No existing assertion changes. If one of the new checks fails when it first runs, that points to a setting whose behaviour differs from the rule, and the right response is to look at that setting and not to soften the sweep.

@@ -3,6 +3,8 @@
  * Clamp, NameList parsing, and LockList's sorting of ids into lockable, unknown and not lockable.
  * It also covers LockedValues encoding to a single line and back, PlayerLocks deciding a lock from
  * the server list and values, and PickupRadius combining a range with a live bonus.
+ * Clamping, lock sorting and the way from server values to player locks also run over every setting
+ * in the table, so a setting added later is covered without being named here.
  */
 using Xunit;
 using ZalraRia.Magpie.Config;
@@ -11,16 +13,21 @@
 
 public class ConfigTests
 {
+    // Every id of the table as one list, the way a server would write it to lock all it can.
+    private static readonly string AllIds = string.Join(", ", MagpieSettings.All.Select(spec => spec.Id));
+
     // The runtime binds every setting from All and finds lock ids again by Find: ids must be unique, numbers ranged.
     [Fact]
     public void EverySettingCanBeBoundAndFound()
     {
         // 27 distinct upper-cased ids means ids also differ when case is ignored, which matters
-        // because Find is called below with lower-cased ids.
+        // because Find is called below with the exact, the lower-cased and the upper-cased id.
         Assert.Equal(27, MagpieSettings.All.Select(spec => spec.Id.ToUpperInvariant()).Distinct().Count());
         foreach (var spec in MagpieSettings.All)
         {
+            Assert.Same(spec, MagpieSettings.Find(spec.Id));
             Assert.Same(spec, MagpieSettings.Find(spec.Id.ToLowerInvariant()));
+            Assert.Same(spec, MagpieSettings.Find(spec.Id.ToUpperInvariant()));
             // Only client-scope settings may be lockable.
             Assert.True(!spec.Lockable || spec.Scope == SettingScope.Client, spec.Id);
             if (spec.Default is int or float)
@@ -56,6 +63,31 @@
         Assert.Equal("A+B", MagpieSettings.PickupTogglePadChord.Clamp("A+B"));
     }
 
+    // The examples above pick a few settings; this holds every other one to its own bounds as well.
+    [Fact]
+    public void ClampHoldsEverySettingToItsOwnBounds()
+    {
+        foreach (var spec in MagpieSettings.All)
+        {
+            // A default is a legal value, so it comes back as it is, whatever its type. The id is
+            // compared along with the value only so that a failure names the setting.
+            Assert.Equal((spec.Id, spec.Default), (spec.Id, spec.Clamp(spec.Default)));
+            if (spec.Default is not (int or float))
+            {
+                continue;
+            }
+
+            // The casts keep the int values from being widened to float by the conditional.
+            var lowest = spec.Default is int ? (object)int.MinValue : float.MinValue;
+            var highest = spec.Default is int ? (object)int.MaxValue : float.MaxValue;
+
+            // Compared as floats, because a bound such as 0.1 differs between float and double.
+            Assert.Equal(
+                (spec.Id, Convert.ToSingle(spec.Minimum!.Value), Convert.ToSingle(spec.Maximum!.Value)),
+                (spec.Id, Convert.ToSingle(spec.Clamp(lowest)), Convert.ToSingle(spec.Clamp(highest))));
+        }
+    }
+
     [Fact]
     public void NameListsTrimAndIgnoreCase()
     {
@@ -85,12 +117,28 @@
         Assert.Empty(LockList.Empty.Ids);
     }
 
+    // Listing the whole table keeps every lockable setting and names every other one, losing none.
+    [Fact]
+    public void LockListsSortEverySettingByLockability()
+    {
+        var locks = LockList.Parse(AllIds);
+
+        Assert.Equal(MagpieSettings.All.Where(spec => spec.Lockable).Select(spec => spec.Id).ToArray(), locks.Ids);
+        Assert.Equal(MagpieSettings.All.Where(spec => !spec.Lockable).Select(spec => spec.Id).ToArray(), locks.NotLockable);
+        Assert.Empty(locks.Unknown);
+        // Two empty lists would compare equal too, so both groups must have members.
+        Assert.NotEmpty(locks.Ids);
+        Assert.NotEmpty(locks.NotLockable);
+    }
+
     [Theory]
     [InlineData("LeftControl + F")]
     [InlineData("a,b;c=d")]
     [InlineData("line1\nline2\r\n\t")]
     [InlineData("")]
     [InlineData("100% & ü?#+")]
+    [InlineData("%3B%3D%25")]
+    [InlineData("PickupRange=2;MagnetSpeed=1")]
     public void LockedValuesRoundTripAnyText(string value)
     {
         var locks = LockList.Parse("PickupToggleKey, PickupTogglePadChord, MagnetSpeed");
@@ -122,6 +170,8 @@
     [InlineData("MagnetSpeed", true, "PickupRange", false)]
     [InlineData("ScanInterval", true, "ScanInterval", false)]
     [InlineData("LootMultiplier", true, "LootMultiplier", false)]
+    [InlineData("MagnetSpeed", true, "PickupRange, MagnetSpeed", true)]
+    [InlineData("PickupRange", true, "Bogus", false)]
     public void PlayerLocksNeedServerListAndValue(string id, bool serverBinds, string listed, bool locked)
     {
         var values = new Dictionary<string, string> { ["PickupRange"] = "4.5", ["MagnetSpeed"] = "1", ["LootMultiplier"] = "9" };
@@ -133,6 +183,40 @@
         Assert.Equal((locked, locked ? values[id] : null), (result.Locked, result.ServerText));
     }
 
+    // The whole way: the server composes its values, the player decodes them and asks about each setting.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServerValuesReachThePlayerForEveryLockableSetting(bool serverBinds)
+    {
+        var locks = LockList.Parse(AllIds);
+        // Each value carries its own id, so one that lands on another setting is noticed.
+        var text = LockedValues.Compose(locks, id => "server;" + id);
+        var values = LockedValues.Decode(text).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        foreach (var spec in MagpieSettings.All)
+        {
+            var locked = serverBinds && spec.Lockable;
+            var result = PlayerLocks.Evaluate(spec.Id, serverBinds, locks, values);
+            Assert.Equal(
+                (spec.Id, locked, locked ? "server;" + spec.Id : null),
+                (spec.Id, result.Locked, result.ServerText));
+        }
+    }
+
+    // A server that binds but lists nothing sends nothing, and values alone never make a lock.
+    [Fact]
+    public void AnEmptyLockListLocksNoSetting()
+    {
+        Assert.Empty(LockedValues.Decode(LockedValues.Compose(LockList.Empty, id => id)));
+
+        var values = MagpieSettings.All.ToDictionary(spec => spec.Id, spec => "1");
+        foreach (var spec in MagpieSettings.All)
+        {
+            Assert.False(PlayerLocks.Evaluate(spec.Id, true, LockList.Empty, values).Locked, spec.Id);
+        }
+    }
+
     /// <summary>
     /// The rows agree with range plus the live value's excess over base, capped at max, e.g.
     /// 8+(5−2)=11 capped to 10. A live value below base adds nothing, so 3 stays 3.
@@ -142,6 +226,9 @@
     [InlineData(2f, 10f, 5f, 2f, 5f)]
     [InlineData(8f, 10f, 5f, 2f, 10f)]
     [InlineData(3f, 10f, 1f, 2f, 3f)]
+    // Another base than 2, so that the argument itself has to count; then a sum exactly at the cap.
+    [InlineData(3f, 10f, 6f, 4f, 5f)]
+    [InlineData(8f, 10f, 4f, 2f, 10f)]
     public void PickupRadiusAddsTheLiveBonusUpToTheCap(float range, float max, float live, float baseRange, float expected)
         => Assert.Equal(expected, PickupRadius.Effective(range, max, live, baseRange));
 }
